A dialogue graph can be ambiguous or broken without anything saying so. Several labels may share an index, and then the label lookup quietly returns the first one. A graph may hold more than one Summary, and only the first is used. A Start may lead nowhere, or a graph may have messages but no Start at all. Messages may be unreachable, and exits may point at nodes that are not part of the conversation, which the traversal skips silently. The diagnostics tooling should be able to ask a graph for a readable list of these problems. This lets authors fix them before they show up as wrong text in the game.

The graph class already does most of the diagnostic groundwork. GatherMonoMessagesForDiagnostics walks from every Start through the `exit`, `exitTrue` and `exitFalse` ports, depth first, with one shared seen set. It then appends the messages no Start reaches. Several lookups settle ambiguity silently. GetLabel returns the first label in node order when several share an index. GetSummary and GetStart take FirstOrDefault. Gather skips any connection whose target is not a DialogueNode. None of these choices is wrong for the game at run time, but each one hides an authoring mistake. Callers index straight into the results, for example `GetLabels()[number]`, `GetStarts()[0]`, or `GetSummary().id`, so a bad graph surfaces far from its cause.

I want one public method that returns a list of human-readable problem lines, empty when the graph is fine. The diagnostics manager already calls GatherMonoMessagesForDiagnostics on the current graph, so a sibling method with the same suffix fits naturally. I will call it FindProblemsForDiagnostics. I prefer returning strings over throwing or logging. Throwing would make a single bad graph stop the tool. Logging would tie the graph to one output and make the result hard to test. A list can be shown, counted, or asserted on.

The checks come straight from the ambiguities the file itself documents. First, a graph that has MonoMessages but no Start cannot begin. I only flag a missing Start when messages exist, because many graphs are collections of texts such as labels, interlocutors, skills or cards, and those have no conversation. Second, each Start whose `exit` port is missing or has no connections leads nowhere. The traversal already assumes a Start continues through `exit`, so I rely on that same name. That assumption should probably still be checked against the Start node itself. Third, more than one Summary is reported, because only the first in node order is used. Fourth, label indices shared by several labels are reported, and likewise interlocutor indices shared by several InterlocutorData nodes. Fifth, any exit connection from a DialogueNode to something that is not a DialogueNode is named with both node names and the port. Last, when Starts exist, I count the messages no Start reaches and name the first one.

For the repeated indices I write a small generic helper that groups keys and keeps those occurring more than once. I make it generic rather than taking ints because I don't want to assume the exact type of `index` on labels and interlocutor data. String concatenation works for whatever it is, and GroupBy keeps the order of first appearance, so the report order is stable. I considered also reporting gaps in interlocutor indices, since the names list comment warns that position can differ from index. That check needs integer arithmetic on `index`, though, and gaps are a documented, tolerated situation rather than an ambiguity. So I leave gaps out.

Reachability must match exactly what GatherMonoMessagesForDiagnostics reports. Otherwise the two diagnostics could disagree. So I extract the loop over Starts with the shared seen set into a private GatherFromStarts that returns the seen set, and both methods use it. The comment about the shared seen set moves with that loop. The port names likewise move from an inline array in Gather to a static readonly field, so the dangling-connection check walks exactly the ports the traversal walks. The comment explaining the `exit`, `exitTrue`, `exitFalse` order moves onto that field. Gather keeps its behaviour: the same ports in the same order, the same skip of non-DialogueNode targets.

Take a conversation with one Start linked to message A, A linked to message B, and a stray message C. GatherMonoMessagesForDiagnostics gives A, B, C today, and it still gives A, B, C. FindProblemsForDiagnostics gives one line: "1 message(s) no Start reaches, first 'C'." Now take a label graph holding three DialogueLabel nodes with indices 0, 1 and 1 and nothing else. Today GetLabel(1) silently returns the first of the two, and nothing flags it. The new method reports a single line saying several labels have index 1. It says nothing about Starts, because the graph has no messages.

Edge cases matter here. A Start that is a MonoMessage-free dead end is flagged once for leading nowhere, not again for unreachable messages. A loop between messages is still safe, because Gather's seen set stops revisiting. Connections from nodes that are not DialogueNodes are not inspected, because the traversal never follows them either. When a graph has no messages and no Starts, the result is empty unless labels, summaries or interlocutors clash, or an exit leads to a node outside the conversation.

No existing caller changes. All lookups return exactly what they did, and GatherMonoMessagesForDiagnostics produces the same list in the same order. I also update the comments on GetLabel, GetSummary and GetInterlocutorNamesList to point at the new report, so readers know their silent choices are now visible somewhere.

A test should pin down several things. An empty list for a clean linear conversation. The "no Start" line only when messages exist. The duplicate-label line for indices 0, 1, 1. The Summary count line for two Summaries. A named line for an `exitTrue` linked to a non-dialogue node. Equal unreachable sets between the two diagnostic methods for the same graph.

@@ -26,7 +26,7 @@
         public DialogueLabel GetLabel(int index)
         {
             // Gives null when no label has that index, and the first in node order when several
-            // do.
+            // do; FindProblemsForDiagnostics reports such repeated indices.
             return GetAllNodesOfType<DialogueLabel>().FirstOrDefault(label => label.index == index);
         }
 
@@ -37,6 +37,7 @@
 
         public Summary GetSummary()
         {
+            // The first in node order; FindProblemsForDiagnostics reports a graph with several.
             return GetAllNodesOfType<Summary>().FirstOrDefault();
         }
 
@@ -54,7 +55,8 @@
         public List<string> GetInterlocutorNamesList()
         {
             // List position can differ from index when indices have gaps. For example, indices 0,
-            // 2 and 5 end up at positions 0, 1 and 2.
+            // 2 and 5 end up at positions 0, 1 and 2. FindProblemsForDiagnostics reports indices
+            // that several interlocutors share.
             return GetAllNodesOfType<InterlocutorData>().OrderBy(data => data.index).Select(data => data.name).ToList();
         }
 
@@ -63,14 +65,74 @@
         public List<MonoMessage> GatherMonoMessagesForDiagnostics()
         {
             List<MonoMessage> messages = new List<MonoMessage>();
+            HashSet<Node> seen = GatherFromStarts(messages);
+            // Messages no Start reaches are added at the end, in node order.
+            messages.AddRange(GetAllNodesOfType<MonoMessage>().Where(message => !seen.Contains(message)));
+            return messages;
+        }
+
+        /// <summary>What makes this graph ambiguous or incomplete, one readable line per problem; an empty list
+        /// means nothing was found.</summary>
+        public List<string> FindProblemsForDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            List<Start> starts = GetStarts();
+            List<MonoMessage> allMessages = GetAllNodesOfType<MonoMessage>();
+            // Graphs that only collect texts have no messages, so they need no Start.
+            if (starts.Count == 0 && allMessages.Count > 0) problems.Add("The graph has messages but no Start node.");
+            foreach (Start start in starts)
+            {
+                NodePort exit = start.GetOutputPort("exit");
+                if (exit == null || !exit.GetConnections().Any()) problems.Add("Start '" + start.name + "' leads nowhere.");
+            }
+            int summaryCount = GetAllNodesOfType<Summary>().Count;
+            if (summaryCount > 1) problems.Add(summaryCount + " Summary nodes: only the first in node order is used.");
+            foreach (var index in RepeatedKeys(GetAllNodesOfType<DialogueLabel>().Select(label => label.index)))
+            {
+                problems.Add("Several labels have index " + index + ": only the first in node order is found.");
+            }
+            foreach (var index in RepeatedKeys(GetAllNodesOfType<InterlocutorData>().Select(data => data.index)))
+            {
+                problems.Add("Several interlocutors have index " + index + ": the names list cannot tell them apart.");
+            }
+            foreach (DialogueNode node in GetAllNodesOfType<DialogueNode>())
+            {
+                foreach (string portName in ExitPortNames)
+                {
+                    NodePort port = node.GetOutputPort(portName);
+                    if (port == null) continue;
+                    foreach (NodePort connection in port.GetConnections())
+                    {
+                        if (!(connection.node is DialogueNode)) problems.Add("'" + node.name + "' " + portName + " leads to '" + connection.node.name + "', which is not part of the conversation.");
+                    }
+                }
+            }
+            if (starts.Count > 0)
+            {
+                HashSet<Node> seen = GatherFromStarts(new List<MonoMessage>());
+                List<MonoMessage> unreached = allMessages.Where(message => !seen.Contains(message)).ToList();
+                if (unreached.Count > 0) problems.Add(unreached.Count + " message(s) no Start reaches, first '" + unreached[0].name + "'.");
+            }
+            return problems;
+        }
+
+        private HashSet<Node> GatherFromStarts(List<MonoMessage> messages)
+        {
             // One seen set is shared by all Starts, so a message reached from two Starts is listed
             // once, where it is first reached.
             HashSet<Node> seen = new HashSet<Node>();
             foreach (Start start in GetStarts()) Gather(start, seen, messages);
-            // Messages no Start reaches are added at the end, in node order.
-            messages.AddRange(GetAllNodesOfType<MonoMessage>().Where(message => !seen.Contains(message)));
-            return messages;
+            return seen;
         }
+
+        private static List<TKey> RepeatedKeys<TKey>(IEnumerable<TKey> keys)
+        {
+            return keys.GroupBy(key => key).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+        }
+
+        // An If has `exit` as well as its two branches, so branches linked to `exit` come
+        // before `exitTrue`, which comes before `exitFalse`.
+        private static readonly string[] ExitPortNames = { "exit", "exitTrue", "exitFalse" };
 
         private static void Gather(Node node, HashSet<Node> seen, List<MonoMessage> messages)
         {
@@ -78,9 +140,7 @@
             // graph.
             if (!seen.Add(node)) return;
             if (node is MonoMessage) messages.Add((MonoMessage)node);
-            // An If has `exit` as well as its two branches, so branches linked to `exit` come
-            // before `exitTrue`, which comes before `exitFalse`.
-            foreach (string portName in new[] { "exit", "exitTrue", "exitFalse" })
+            foreach (string portName in ExitPortNames)
             {
                 NodePort port = node.GetOutputPort(portName);
                 if (port == null) continue;
